The list of invoices a customer still owes is meant to run by due date, but it is sorted on a time of day that the result never shows. Invoices falling due on the same day therefore appear in an order nobody can explain from the rows, and when even the times match, the order is whatever the invoice lookup returned. Invoices due on the same day should come out by invoice number, so that the list reads sensibly and repeats identically. Which invoices are listed, their values and the earliest-day-first order must stay as they are.

The handler filters the customer's invoices, sorts what is left by the entity's DueDate, and then builds the result rows. The sort key is a DateTime, since the row's own DueDate is produced by passing that value to DateOnly.FromDateTime. So the list is ordered by one value and displays a coarser one. As long as every invoice falls on its own day the two agree, and the mismatch only shows when several invoices share a day.

There are two ways this goes wrong. If the stored due dates carry different times, the time of day decides the order within a day, yet the reader sees two identical dates and no reason for one to precede the other. If the times are equal, there is no second key at all. LINQ's OrderBy is stable, so such invoices simply keep the order in which the repository returned them. Whether that order is fixed is for the repository to say, and nothing in the handler asks for one.

Take two open invoices due on 15 March 2024, INV-002 stored with 09:00 and INV-001 stored with 14:30. Today the result is INV-002 followed by INV-001, both showing 2024-03-15. Once the day is the key and the invoice number breaks the tie, INV-001 comes first. Now let INV-007 and INV-003 both be stored at midnight on that day and be returned by the repository in that sequence. Today they come out as INV-007, INV-003; reverse the repository's sequence and the output reverses too. With the tie-break it is INV-003, INV-007 either way.

I considered keeping the sort on the entities and using the date part of DueDate as the key, with the number as a second key. That works, but the day is then derived once for sorting and again for the row, and the two could drift apart later, which is the very fault I am removing. Sorting the finished rows avoids that: the keys are the DueDate and InvoiceNumber the caller receives, so the order can always be checked against the result itself. The cost is only that the rows are built before they are sorted, over a list that is already filtered.

For the number I want an ordinal comparison. The default string comparison follows the current culture, so the same invoices could be arranged differently on differently configured servers, which would undermine a repeatable order. The price is that ordinal order is not numeric: INV-10 sorts before INV-9 if numbers are not padded to a fixed width. I accept that, because parsing digits would mean assuming a number format that this handler has no business knowing. This also takes InvoiceNumber to be a string, which it probably is, given that it is copied straight across.

The order between different days does not move. Cutting the time off a DateTime never puts a later day before an earlier one, so an invoice due at 23:59 on 14 March still precedes one due at 00:00 on 15 March. If two invoices had the same day and the same number, they would still fall back to repository order, but numbers are probably unique, so I see no need for a third key.

Nothing else about the result changes. The filter on CanAcceptPayment and a positive AmountDue stays, the early return for an empty list still comes before the customer lookup, and each row is filled from the same sources. The only thing a caller can notice is the sequence within one day. The file's opening comment and the handler's summary should state the tie rule, because it is now part of what the query promises.

A test should pin down three things: same-day invoices with opposing times come out by number, invoices with identical timestamps give the same list whichever way the repository orders them, and an invoice from an earlier day stays ahead even when its number is higher. The last one guards against the number ever becoming the leading key.

@@ -2,7 +2,8 @@
  * Lists the invoices a customer still owes money on, earliest due date first, each stamped with
  * the customer's name. It loads every invoice for the customer and keeps those that can accept
  * payment and have a positive amount due. It then fetches the name with one more repository call,
- * which is skipped when nothing is outstanding.
+ * which is skipped when nothing is outstanding. Invoices due on the same calendar day are listed
+ * by invoice number; the time of day stored with a due date plays no part in the order.
  */
 using MediatR;
 using RenlaRa.Application.Invoices.DTOs;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Handler for GetOutstandingInvoicesByCustomerQuery.
+/// Results are ordered by due day, then by invoice number (ordinal comparison).
 /// </summary>
 public class GetOutstandingInvoicesByCustomerQueryHandler
     : IRequestHandler<GetOutstandingInvoicesByCustomerQuery, IReadOnlyList<OutstandingInvoiceDto>>
@@ -36,10 +38,10 @@
 
         var invoices = await _invoiceRepository.GetByCustomerIdAsync(customerId, cancellationToken);
 
-        // Filter using entity domain method for outstanding invoices
+        // Filter using entity domain method for outstanding invoices.
+        // Sorting waits until the DTOs exist, because they carry the due day without its time.
         var outstanding = invoices
             .Where(i => i.CanAcceptPayment && i.AmountDue.Amount > 0)
-            .OrderBy(i => i.DueDate)
             .ToList();
 
         // Returning early here skips the customer lookup when there is nothing to show.
@@ -53,15 +55,21 @@
 
         // DueDate keeps only the date part of the invoice's DateTime. BalanceDue comes from
         // AmountDue, so the filter above guarantees it is greater than zero.
-        return outstanding.Select(i => new OutstandingInvoiceDto
-        {
-            InvoiceId = i.Id.Value,
-            InvoiceNumber = i.InvoiceNumber,
-            CustomerName = customerName,
-            DueDate = DateOnly.FromDateTime(i.DueDate),
-            Total = i.Total.Amount,
-            AmountPaid = i.AmountPaid.Amount,
-            BalanceDue = i.AmountDue.Amount
-        }).ToList();
+        // The sort uses the values the caller sees, so a hidden time of day cannot affect it, and
+        // the invoice number settles ties independently of repository order and server culture.
+        return outstanding
+            .Select(i => new OutstandingInvoiceDto
+            {
+                InvoiceId = i.Id.Value,
+                InvoiceNumber = i.InvoiceNumber,
+                CustomerName = customerName,
+                DueDate = DateOnly.FromDateTime(i.DueDate),
+                Total = i.Total.Amount,
+                AmountPaid = i.AmountPaid.Amount,
+                BalanceDue = i.AmountDue.Amount
+            })
+            .OrderBy(dto => dto.DueDate)
+            .ThenBy(dto => dto.InvoiceNumber, StringComparer.Ordinal)
+            .ToList();
     }
 }
